When a parsed set is inspected in a debugger, the set, its windows and its mean-plane statistics all appear as bare type names. Checking whether a legacy file was read correctly means expanding every object, and a list of windows gives no hint of the values each entry holds. Each of these should show a short one-line summary of its key values, including which display switches are on for a plane. Summaries must read the same under any regional settings and must cope with a default set or an unassigned point list. Nothing the running program sees should change.

These types are plain holders: public fields, a shape tag on each window, and no text of their own for a debugger to show. With no display hint on SetData, on MeanSetPlaneStatistics or on the three window structs, the debugger falls back to the type name. For a data class whose whole purpose is to carry values read from a file, that is the least useful thing it could print.

It hurts most in two places. The readers fill a set item by item through out arguments, so a value landing in the wrong field raises no error and can only be noticed by looking at the result. DipsLegacyFile also casts the element at index 1 of SetWindows straight to CurvedSetWindow, so when that cast fails, the first question is what the list actually holds at each position.

I want the debugger to answer those questions at the collapsed level. DebuggerDisplay from the standard library does that, and pointing it at a private DebugSummary property on each type keeps the formatting in ordinary compiled C# instead of in expressions embedded in an attribute string. The nq specifier drops the surrounding quotes, so the summary reads as plain text.

The obvious alternative is overriding ToString. I am avoiding it because ToString is public behaviour: anything that already turns one of these objects into text would start getting different output. Writing log messages from the data types is no better, since a struct of fields does not know when it is complete. A private property read only by the debugger leaves the public surface and the running program as they are, and it costs nothing until somebody looks.

For the windows, the boxed elements in SetWindows are typed as ISetWindow, but the debugger goes by the runtime type, so the attribute belongs on each concrete struct. A CurvedSetWindow with Trend1 10, Trend2 50, Plunge1 20, Plunge2 60 and Wrapped false appears today as its type name only. It will read: curved window, trend 10 to 50, plunge 20 to 60, wrapped False. I print the values in stored order without sorting or normalising them, because the point is to see what was read. A CircularSetWindow with Plunge 30 reads: circular window, plunge 30, wrapped False.

The statistics class needs more than an orientation. It carries a long row of booleans, and a reader that assigns one to a neighbouring field produces a result that is hard to spot when scrolling through True and False. The summary therefore names only the switches that are on, including the separate one, two and three standard deviation cones and the custom one. I list those levels even when ShowConfidenceCone itself is off, since that combination is exactly the sort of thing worth noticing. A plane with PlaneID 3, PlaneName J1, Trend 120.5, Plunge 45, FisherK 38.2, and only ShowPole and ShowPlane set reads: plane 3 "J1", 120.5/45, K 38.2, shows pole, plane. With every switch off the ending becomes: shows nothing.

Null references need care, because a summary that throws is worse than none. A default SetData never runs the constructor, so its window list and both statistics objects are null. The set summary reports that case as: set 0, no window list, outline False, weighted no statistics, unweighted no statistics. A set made with new SetData() gives 0 windows and 0/0 for both planes, so the two states can be told apart. FreehandSetWindow has the same hazard with Points, which I report as not assigned and not as zero points, because an empty list and a missing one point to different mistakes in a reader.

Numbers go through FormattableString.Invariant. Under a culture with a decimal comma, 120.5 would otherwise print as 120,5, which is easily misread beside the commas separating the parts. The invariant form also lets two people compare what they see. The freehand summary formats its count the same way; the rest of that line is only text and booleans.

The trend and plunge pair is needed both by the set and by the statistics class, so a small private static helper on SetData produces it and handles the null case once. Nested types can call a private static member of the type that contains them, whereas SetData could not reach a private member of MeanSetPlaneStatistics. That settles where the helper lives. The only other requirement is two more using directives, System for FormattableString and System.Diagnostics for the attribute.

Because the properties are private, a test would have to read them by reflection, and I would keep it small. It should pin down that a default SetData and a FreehandSetWindow without points yield text instead of throwing, that 120.5 keeps its point under a comma culture, and that turning on a single switch names that switch alone. The last check matters most, since a mislabelled cone level would mislead the very person using the summary to look for one.

@@ -3,19 +3,49 @@
  * mean-plane statistics. Windows of three shapes share ISetWindow, whose WindowType lets a reader
  * switch on the shape before casting to the concrete struct.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DipsLegacyFileReader.Data
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public struct SetData
     {
         /// <summary>
         /// A class, not a struct, so copies of SetData share the same two statistics objects
         /// instead of copying their values.
         /// </summary>
+        [DebuggerDisplay("{DebugSummary,nq}")]
         public class MeanSetPlaneStatistics
         {
+            // Names only the switches that are on, so a misread flag stands out in the debugger.
+            private string DebugSummary
+            {
+                get
+                {
+                    var shown = new List<string>();
+                    if (ShowDaylightEnvelope) shown.Add("daylight envelope");
+                    if (ShowPole) shown.Add("pole");
+                    if (ShowPoleID) shown.Add("pole ID");
+                    if (ShowPoleLabel) shown.Add("pole label");
+                    if (ShowPlane) shown.Add("plane");
+                    if (ShowPlaneID) shown.Add("plane ID");
+                    if (ShowPlaneLabel) shown.Add("plane label");
+                    if (ShowMarkerTicks) shown.Add("marker ticks");
+                    if (ShowConfidenceCone) shown.Add("confidence cone");
+                    if (ShowConfidenceCone1StandardDeviation) shown.Add("1 SD cone");
+                    if (ShowConfidenceCone2StandardDeviation) shown.Add("2 SD cone");
+                    if (ShowConfidenceCone3StandardDeviation) shown.Add("3 SD cone");
+                    if (ShowConfidenceConeCustomInterval) shown.Add("custom cone");
+                    if (ShowVariabilityCone) shown.Add("variability cone");
+
+                    string switches = shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+                    return FormattableString.Invariant($"plane {PlaneID} \"{PlaneName}\", {DescribePlane(this)}, K {FisherK}, shows {switches}");
+                }
+            }
+
             public int PlaneID;
             public string PlaneName;
             public string Label;
@@ -62,9 +92,13 @@
             eWindowType WindowType { get; }
         }
 
+        [DebuggerDisplay("{DebugSummary,nq}")]
         public struct CurvedSetWindow : ISetWindow
         {
             public eWindowType WindowType => eWindowType.CURVED_WINDOW;
+
+            private string DebugSummary => FormattableString.Invariant(
+                $"curved window, trend {Trend1} to {Trend2}, plunge {Plunge1} to {Plunge2}, wrapped {Wrapped}");
 
             public Color Color;
             public int LineWidth;
@@ -75,9 +109,13 @@
             public double Plunge2;
         }
 
+        [DebuggerDisplay("{DebugSummary,nq}")]
         public struct CircularSetWindow : ISetWindow
         {
             public eWindowType WindowType => eWindowType.CIRCULAR_WINDOW;
+
+            private string DebugSummary => FormattableString.Invariant(
+                $"circular window, plunge {Plunge}, wrapped {Wrapped}");
 
             public Color Color;
             public int LineWidth;
@@ -85,9 +123,19 @@
             public double Plunge;
         }
 
+        [DebuggerDisplay("{DebugSummary,nq}")]
         public struct FreehandSetWindow : ISetWindow
         {
             public eWindowType WindowType => eWindowType.FREEHAND_WINDOW;
+
+            private string DebugSummary
+            {
+                get
+                {
+                    string points = Points == null ? "points not assigned" : FormattableString.Invariant($"{Points.Count} points");
+                    return $"freehand window, {points}, wrapped {Wrapped}, from cluster analysis {IsFromClusterAnalysis}";
+                }
+            }
 
             public Color Color;
             public int LineWidth;
@@ -115,5 +163,22 @@
         public SetData()
         {
         }
+
+        private string DebugSummary
+        {
+            get
+            {
+                string windows = SetWindows == null ? "no window list" : FormattableString.Invariant($"{SetWindows.Count} windows");
+                string weighted = DescribePlane(MeanSetPlaneStatisticsWeighted);
+                string unweighted = DescribePlane(MeanSetPlaneStatisticsUnweighted);
+                return FormattableString.Invariant($"set {SetID}, {windows}, outline {ShowWindowOutline}, weighted {weighted}, unweighted {unweighted}");
+            }
+        }
+
+        // Trend/plunge of a mean plane; the plane is null in default(SetData).
+        private static string DescribePlane(MeanSetPlaneStatistics plane)
+        {
+            return plane == null ? "no statistics" : FormattableString.Invariant($"{plane.Trend}/{plane.Plunge}");
+        }
     }
 }
